Offline flight bookings accept a departure and arrival that name the same airport. The header only checks that both codes are filled in, and each segment only checks that origin and destination are non-blank. So "DEL to DEL" or "del to DEL " is saved as a real trip. Such entries should be rejected with a clear message, naming the segment row where one applies.

Today SaveHeader checks StartPoint and EndPoint only with string.IsNullOrWhiteSpace, and its comment says the codes are checked only for being non-blank. SaveItinerary does the same for each segment: blank origin or destination fails, but nothing compares the two. A header with StartPoint "BOM" and EndPoint "BOM" currently gets "Offline flight booking created." A segment list whose first entry runs from "DEL" to "del " currently reaches _repository.SaveItinerary and returns "Saved 1 segment(s)." Neither is a flight anyone can book. Because these are offline bookings typed in by staff, a copy-paste slip like this is exactly the mistake that slips through.

The comparison should forgive the same things a person forgives. Codes are probably stored as typed, so I compare them after trimming and with StringComparison.OrdinalIgnoreCase. Both places need the same rule, so I put it in one small private static helper, IsSameAirport, just above SaveHeader. The header and segment checks then cannot drift apart. I considered a case-sensitive string.Equals inline. It would miss "del" against "DEL", and it would duplicate the trimming logic in two methods.

Ordering matters because each save reports only the first failure. In the header, the new check runs right after the arrival-code blank check and before the trip date. Both codes are therefore known to be non-blank when they are compared, and a missing trip date on a same-airport header now reports the airport problem first. In the segment loop, the check sits after the origin/destination blank check and before the date check, keeping the existing "Segment {i + 1}: ..." style. The new message is "Segment {i + 1}: Origin and destination must be different.", and the header message is "Departure and arrival airport codes must be different." Both ordering comments change to match: the header list gains "distinct codes", the remark about codes being checked only for non-blankness is corrected, and the segment comment notes that the endpoints must differ.

I deliberately leave the dates alone. The comment already says segment dates are not compared with each other. Arrival before departure can be legitimate in local time across the date line, so that is a separate decision. The header rule assumes StartPoint and EndPoint describe origin and furthest destination. For a round trip this is probably how the form fills them, but it is worth confirming with whoever enters returns, since a header that stores the home airport on both ends would now be refused. Passengers, ListOfflineBookings and the repository calls are untouched.

Tests should cover four cases. A header with "BOM"/"bom " fails with the new message and never calls the repository. A header with distinct codes still succeeds. A second segment with "DEL"/"DEL" yields "Segment 2: Origin and destination must be different." even when its dates are unset, which proves the check's position. A segment with one blank endpoint still gets the existing origin/destination-required message.

@@ -39,15 +39,23 @@
             return await _repository.ListOfflineBookings(fromDate, toDate, employee, iataBranchId, agencyId);
         }
 
+        // Airport codes are compared after trimming and without regard to case, so "del " and
+        // "DEL" count as the same airport.
+        private static bool IsSameAirport(string from, string to)
+        {
+            return string.Equals(from?.Trim(), to?.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
         public async Task<OfflineBookingSaveResult> SaveHeader(OfflineFlightBookingSaveRequest req, long currentUserId, string currentUserName)
         {
             if (req == null) return new OfflineBookingSaveResult { Success = false, Message = "Request is required." };
-            // The header checks run in order: supplier PNR, departure code, arrival code, trip
-            // date, then status. Only the first missing item is reported. The codes are checked
-            // only for being non-blank.
+            // The header checks run in order: supplier PNR, departure code, arrival code, distinct
+            // codes, trip date, then status. Only the first failing item is reported. The codes
+            // are checked only for being non-blank and for naming two different airports.
             if (string.IsNullOrWhiteSpace(req.SupplierPNR)) return new OfflineBookingSaveResult { Success = false, Message = "Supplier PNR is required." };
             if (string.IsNullOrWhiteSpace(req.StartPoint)) return new OfflineBookingSaveResult { Success = false, Message = "Departure airport code is required." };
             if (string.IsNullOrWhiteSpace(req.EndPoint)) return new OfflineBookingSaveResult { Success = false, Message = "Arrival airport code is required." };
+            if (IsSameAirport(req.StartPoint, req.EndPoint)) return new OfflineBookingSaveResult { Success = false, Message = "Departure and arrival airport codes must be different." };
             if (req.TripDate == default(DateTime)) return new OfflineBookingSaveResult { Success = false, Message = "Trip date is required." };
             // Only BookingStatus values 1 and 3 pass, and the message names them Booked and
             // Ticketed. Any other value is rejected, including 0 from an unset field.
@@ -126,9 +134,9 @@
             if (req.Segments == null || req.Segments.Count == 0)
                 return new OfflineBookingSaveResult { Success = false, Message = "At least one segment is required." };
 
-            // Each segment needs an airline code, a flight number, both endpoints and both dates.
-            // The checks stop at the first failing field of the first failing segment. Dates are
-            // only tested for being set; they are not compared with each other.
+            // Each segment needs an airline code, a flight number, two different endpoints and
+            // both dates. The checks stop at the first failing field of the first failing segment.
+            // Dates are only tested for being set; they are not compared with each other.
             for (int i = 0; i < req.Segments.Count; i++)
             {
                 var s = req.Segments[i];
@@ -138,6 +146,8 @@
                     return new OfflineBookingSaveResult { Success = false, Message = $"Segment {i + 1}: Flight number is required." };
                 if (string.IsNullOrWhiteSpace(s.StartPoint) || string.IsNullOrWhiteSpace(s.EndPoint))
                     return new OfflineBookingSaveResult { Success = false, Message = $"Segment {i + 1}: Origin / destination is required." };
+                if (IsSameAirport(s.StartPoint, s.EndPoint))
+                    return new OfflineBookingSaveResult { Success = false, Message = $"Segment {i + 1}: Origin and destination must be different." };
                 if (s.StartDate == default(DateTime) || s.EndDate == default(DateTime))
                     return new OfflineBookingSaveResult { Success = false, Message = $"Segment {i + 1}: Departure / arrival dates are required." };
             }
